The tab's property object does not announce all of its own properties correctly. When the tab text or the custom color switch changes, the change event carries the name used by the underlying tab visualization, not Text or UseCustomColor. Anyone watching for those two names, a data binding for example, never learns of the change and keeps a stale value. A change to either property should be announced under the name the property object offers. Listeners that rely on the names sent today must keep getting them, so two notifications for such a change are fine. All other notifications stay as they are.

TabPropertyGrid puts a set of editable properties in front of a tab visualization and implements INotifyPropertyChanged, so a consumer may expect its change events to speak about its own properties. The handler TabVisualization_PropertyChanged does not ensure that. It takes the event arguments from the tab visualization and hands them on untouched, with only the sender replaced by the wrapper. Its comment says so plainly: the events go out with the tab's own property names.

That works as long as both sides use the same name. For two properties they do not. Text returns NameWithMacros from the tab visualization, and UseCustomColor returns UseCustomColors, which differs by a single letter and is easy to overlook. For these two, the wrapper raises an event naming a property it does not have, and never one naming the property whose value has just changed.

The effect is silent. The usual contract is that a listener compares PropertyName with the property it cares about and ignores everything else. The framework's own property descriptors do this when value-changed tracking is attached to an object with INotifyPropertyChanged: they react to an empty name or to their own name. A binding to Text therefore drops the event and keeps showing the previous text.

Take a tab whose text goes from "A" to "{%UNIT%}", assuming the tab visualization reports that as NameWithMacros. Today the wrapper raises one event, with PropertyName "NameWithMacros", and a listener waiting for "Text" does nothing. With the new handler the same change gives two events, first "NameWithMacros" and then "Text". The second one reaches that listener, which reads Text and gets "{%UNIT%}".

A second input shows the other side. If the tab visualization reports "TextColor", the wrapper raises exactly one event with that name today, and it still does afterwards. The lookup has entries only for the two names that differ and returns null for every other name, so the extra event is skipped. Raising it regardless would send every ordinary change twice for no gain.

The obvious alternative is to translate the name and send only the translated event. That is tidier, but it takes something away. The page-level property object subscribes to this event and unsubscribes from it again, and its handler may well compare against "NameWithMacros" or "UseCustomColors"; that would have to be checked before dropping those names. Sending the old event first, unchanged, and the new one after it is compatible either way. The cost is that a listener which reacts to every event without looking at the name runs twice for these two properties, which should amount to one more refresh.

Another option is to raise the event from the setters of Text and UseCustomColor. That would cover only changes made through the wrapper. A change made directly on the tab visualization, by undo or by another editor perhaps, would still go out under the foreign name only. The handler is where both routes meet, so the correction belongs there. Renaming the public properties to match the tab visualization is out of the question, because other code and the attributes that refer to "UseCustomColor" by string probably depend on them.

For the lookup I prefer a small switch over a dictionary. There are just two pairs, and a switch on a string accepts null, which matters because a null or empty PropertyName is the customary way of saying that everything has changed. A dictionary lookup with a null key would throw. Here such a name falls into the default branch, no second name is found, and the single event goes on as it does now. That is enough, since an empty name already covers Text and UseCustomColor. Both sides of each pair are written with nameof, so a later rename is either followed by the tooling or stopped by the compiler rather than quietly breaking the link again.

One detail of the handler is deliberate: the event field is read again for the second notification instead of being kept in a local variable. A listener may react to the first event by unsubscribing. With a fresh read it is not called again, and if nobody is left, the null-conditional call simply does nothing. If a listener sets the text again from within the first event, the nested notifications go out before the outer second one, but listeners read the current value from the property, so the last read is still right.

I also consider announcing the color properties whenever the custom color switch changes, since whether custom colors apply depends on it. I leave that out. Whether a color value really differs after the switch is decided by the tab visualization, and claiming a change there would be a guess. UseCustomColor itself is hidden from browsing, so whoever evaluates it probably does so by name, and that name is what the event now supplies.

The comments need attention too. The one in the handler says only that the tab's own names are passed on, which is no longer the whole story. The event's documentation should tell a subscriber that two notifications can follow one change and in which order. Text and UseCustomColor should each mention their counterpart, because someone adding another property with a differing name will probably copy from there and needs to know that the name lookup has to grow with it.

A test should subscribe to the wrapper, collect the names in order and change the tab visualization directly. A new NameWithMacros should yield "NameWithMacros" then "Text", and a flipped UseCustomColors should yield "UseCustomColors" then "UseCustomColor". A change of a property with the same name on both sides should yield one entry. The sender should be the wrapper in every case. One assumption has to be confirmed along the way: that the tab visualization really reports these two properties under their own names. If it used some other string, the lookup would find no match and things would stay as they are today.

@@ -11,6 +11,11 @@
     /// <summary>
     /// TabPropertyGrid for displaying visible characteristics of a tab.
     /// </summary>
+    /// <remarks>
+    /// Some properties have another name here than in the tab visualization. Each of them needs an
+    /// entry in <see cref="GetDifferingPropertyName" />, otherwise its changes are not announced
+    /// under the name this class offers.
+    /// </remarks>
     public class TabPropertyGrid : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -35,6 +40,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// The event is raised with the property name used by the tab visualization. If the property
+        /// has another name in this class, the event is raised a second time with that name.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -143,7 +152,8 @@
         public string Text
         {
             // Returns the text with its macro placeholders, not the expanded text, so editing
-            // keeps the macros intact.
+            // keeps the macros intact. The tab visualization reports changes of this value as
+            // NameWithMacros; GetDifferingPropertyName links that name to this property.
             get
             {
                 return this.tabVisualization.NameWithMacros;
@@ -185,6 +195,8 @@
         [Browsable(false)]
         public bool UseCustomColor
         {
+            // The tab visualization uses the plural, UseCustomColors, and reports changes under
+            // that name; GetDifferingPropertyName links it to this property.
             get
             {
                 return this.tabVisualization.UseCustomColors;
@@ -212,14 +224,50 @@
         }
 
         /// <summary>
+        /// Gets the name that a property of the tab visualization has in this class, if the two
+        /// names differ.
+        /// </summary>
+        /// <param name="tabPropertyName">
+        /// The property name reported by the tab visualization. May be <c>null</c> or empty, which
+        /// stands for a change of all properties.
+        /// </param>
+        /// <returns>
+        /// The name of the property in this class, or <c>null</c> if there is no differing name.
+        /// </returns>
+        private static string GetDifferingPropertyName(string tabPropertyName)
+        {
+            switch (tabPropertyName)
+            {
+                case nameof(TabVisualization.NameWithMacros):
+                    return nameof(Text);
+
+                case nameof(TabVisualization.UseCustomColors):
+                    return nameof(UseCustomColor);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the TabVisualization object.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void TabVisualization_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Change events are passed on with the tab's own property names.
+            // Every change event is passed on as it comes, with the tab's own property name.
             PropertyChanged?.Invoke(this, e);
+
+            // A property with another name in this class is announced under that name as well,
+            // because listeners such as data bindings look for the names this class offers.
+            string differingName = GetDifferingPropertyName(e.PropertyName);
+            if (differingName != null)
+            {
+                // The event is read again here, so a listener that has unsubscribed during the
+                // first notification is not called any more.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(differingName));
+            }
         }
     }
 }
